On the task screen, a draw click is refused only once the draw is already running. Between the lottery request going out and the draw starting, the button still accepts clicks, so an impatient double click sends the request twice and may spend two draws.

One click should lead to one request. Further draw clicks in that gap should get the same "already drawing" warning as clicks during a draw. If no draw ever starts, the button must work again by itself after a few seconds, and a finished draw must not delay the next one.

The draw case in OnClick has a single gate, Lucky_drawManager.running. If it is true the player gets the huoyuedu_text_choujianging warning, otherwise Task.getLotteryReward goes out through _System.netWorld. The comment there ties the flag to the draw animation, and nothing in this branch sets it when the request is sent. The flag therefore probably turns true only when the reply arrives and the animation begins. Until then every click finds it false and sends another request.

Say the player clicks at 10.0 seconds, clicks again at 10.2, and the flag turns true at 10.5. Under the present lines both clicks see running as false, so two requests leave. The branch remembers nothing about having just sent one. Whether the server ignores the second or spends a second draw I can't tell from this code, but the client should not be asking twice. The true argument to SendQuestionScenceInfo might bring up some kind of wait overlay; that still has to be checked, and even if it does I would rather not have the button depend on it.

The tempting fix is to set Lucky_drawManager.running to true right here. I don't want that. The flag is shared and belongs to the draw itself, and whoever clears it probably does so at the end of the animation. If the server refuses the request, or the reply is lost, no animation runs and the flag could stay true, locking the button for good. Other readers of the flag would also be told that a draw is under way when it isn't.

So this class gets its own short hold. Sending a request starts a coroutine, HoldDrawClicks, which sets drawHeldUntil to three seconds ahead, and the gate refuses a click while running is true or that time has not been reached. A plain timestamp would almost do, but it would punish a quick draw: one that starts and finishes inside the three seconds would leave the button refusing clicks for no reason. The coroutine watches the flag each frame and drops the hold as soon as running turns true, since from then on the flag does the refusing.

With the same example, the click at 10.0 sends and holds until 13.0. The click at 10.2 gets the warning and sends nothing. At about 10.5 the coroutine sees running and sets drawHeldUntil to 0. If the draw ends at 12.0, a click at 12.1 passes both conditions and sends a new request. If instead no draw ever starts, a click at 11.0 shows the warning and one at 13.0 or later sends again, because the comparison is strictly less than.

The hold time is static, like the flag it complements. Leaving the screen may disable or destroy the button, and that would stop the coroutine, but the deadline is an absolute time and expires without it, so nothing can get stuck. It also means that reopening the screen right after a click does not open the gap again. I use Time.realtimeSinceStartup so that a changed or zero time scale cannot stretch the wait.

Two limits are worth accepting. A reply slower than three seconds lets a second click through, as happens today from the first moment; a longer wait would make a refused draw more annoying. And when the server turns a draw down, clicks in the rest of those three seconds say a draw is in progress, which is slightly off but brief. ActiveMissionManager writes rewardid and jumpType onto this component, and both stay public with the same types and defaults. The header comment speaks only of the running flag, so it has to mention the wait too, and the coroutine needs System.Collections.

A test should pin four things: two clicks before running turns true give one request and one warning; a click while running is true still only warns; a click just after a short draw ends sends at once; and with running never turning true, a click after the three seconds sends again.

@@ -1,9 +1,11 @@
 /*
  * Handles clicks on the task screen's buttons and picks the action from the clicked object's own
  * name. A draw click is refused with a warning while the shared Lucky_drawManager.running flag is
- * set, and otherwise sends a lottery request. Reward and icon clicks use rewardid and jumpType,
- * which ActiveMissionManager.SetList writes into each task row it builds.
+ * set or while an earlier request still waits for its draw to start, and otherwise sends a lottery
+ * request. Reward and icon clicks use rewardid and jumpType, which ActiveMissionManager.SetList
+ * writes into each task row it builds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActiveMissionClick : MonoBehaviour
@@ -19,6 +21,17 @@
 	/// </summary>
 	public string jumpType = string.Empty;
 
+	/// <summary>
+	/// Longest time in seconds that a sent lottery request holds back further draw clicks when no
+	/// draw starts.
+	/// </summary>
+	private const float DRAW_REPLY_WAIT = 3f;
+	/// <summary>
+	/// Real time until which draw clicks are held back. It is static so that reopening the screen
+	/// does not lift the hold, and it runs out by itself if the coroutine is stopped early.
+	/// </summary>
+	private static float drawHeldUntil = 0f;
+
 	private void OnClick ()
 	{
 		// Switching on the object name lets one script serve every button; a name with no case
@@ -26,12 +39,13 @@
 		string name = transform.name;
 		switch (name) {
 		case "draw":
-			// The flag stays true while the draw animation runs, so clicks during a draw only show
-			// the warning.
-			if (Lucky_drawManager.running) {
-				UISystemManager.uiManager.Load_Tx_Warming (MutliLanguage.GetText ("huoyuedu_text_choujianging"), 2);					
+			// The flag stays true while the draw animation runs, and the hold covers the time from
+			// the request to that point, so clicks in either only show the warning.
+			if (Lucky_drawManager.running || Time.realtimeSinceStartup < drawHeldUntil) {
+				UISystemManager.uiManager.Load_Tx_Warming (MutliLanguage.GetText ("huoyuedu_text_choujianging"), 2);
 			} else {
-				_System.netWorld.SendQuestionScenceInfo ("Task.getLotteryReward", false, true);					
+				_System.netWorld.SendQuestionScenceInfo ("Task.getLotteryReward", false, true);
+				StartCoroutine (HoldDrawClicks ());
 			}
 			break;
 		case "close":
@@ -47,6 +61,23 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Holds back draw clicks until the requested draw starts or the wait runs out.
+	/// </summary>
+	private IEnumerator HoldDrawClicks ()
+	{
+		drawHeldUntil = Time.realtimeSinceStartup + DRAW_REPLY_WAIT;
+		while (Time.realtimeSinceStartup < drawHeldUntil) {
+			if (Lucky_drawManager.running) {
+				// The flag refuses clicks from here on; dropping the hold lets the next draw
+				// follow as soon as this one ends.
+				drawHeldUntil = 0f;
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
